ReportDynamicText states several of its rules more than once. The test for whether a placeholder has the field name it needs is written separately in IsValid, IsReportText and Create. The lookup of field names in a vector graphic's Arcade expression is written out in both CheckForReportText and GetReportExpressionFields, and DynamicText spells the same tag twice for field properties. A correction to one copy can miss the others, and the class would then disagree with itself about the same placeholder. State each rule once, and keep all results, generated text and public members exactly as they are.

The weakness here is repetition of rules that have to agree. IsValid, the tuple overload of IsReportText and the dictionary overload of Create each spell out the same condition: a field name is required unless the property is a page property or a report-name property. The comments already admit this, because IsValid says "Same rule as IsReportText" and Create says it applies the same acceptance rule. Nothing in the code enforces those comments, so they hold only as long as everybody remembers to change three places together.

The copy in Create is also the hardest to read, because it is the negated form. It mixes `||` and `&&` without parentheses around the second group, so I have to apply operator precedence and De Morgan's law before I can confirm that it means the opposite of IsReportText. It does: Create returns null when the property has no value, or when the field name is blank and the property is neither a page nor a report-name property. That is exactly the negation of what IsReportText returns.

The second repetition is larger. CheckForReportText and GetReportExpressionFields both test for the `arcade` key, decode the value with DecodeXml, create an ExpressionParser for Arcade, query the field names with a ", " separator, and split and trim the result. These steps are the definition of which fields an expression uses. ReportInsertElementOperation calls both methods, so a difference between the two copies would probably let one operation work with two different field lists for the same graphic.

The third repetition is in DynamicText. The labelled and the unlabelled case each return the complete `<dyn .../>` string, and the only difference is the label in front. Those tags end up in layouts, so having two spellings of the same tag is an unnecessary risk.

For the acceptance rule I want one private predicate, HasRequiredFieldName, that takes a property and a field name. IsValid already holds both values in `_property` and `_fieldName`, so it can call the predicate directly. IsReportText keeps its own HasValue check, because only the tuple can lack a property, and then asks the predicate. Create can simply negate IsReportText, since it already has the tuple in `reportText`.

I could avoid the predicate by letting IsValid build a tuple and pass it to IsReportText. That would mean wrapping a property that is never null into a nullable one only to have it unwrapped again, on every read of a simple getter. A predicate on the plain values describes the rule better, and the explanation about whitespace-only names can move there, next to the condition it explains.

For the expression lookup I want a private method, GetArcadeFieldNames, that takes the parsed props and returns the trimmed names, or null when there is no `arcade` key or the query finds nothing. Null is more useful than an empty list here, because both callers need to know that there is nothing to use. CheckForReportText then writes `GetArcadeFieldNames(decodedProps) ?? elementStatFields`, which says in one expression what its comment says: names from the expression replace the existing entry, and otherwise that entry stays.

GetReportExpressionFields becomes much flatter with that method in place. Today its real work sits inside nested conditions, with a result variable that starts as null and is created lazily in the loop. It also checks `reportElementProps != null` immediately after constructing that object, which can never be false. Early returns for a non-picture element and for an empty SourceURL, followed by a projection of the names into CIMReportElementFieldProperties, express the same behaviour. The null-conditional call before Select keeps null as the answer when there are no names. That matters because ReportInsertElementOperation uses the result, and I do not want it to start receiving an empty list where it gets null today.

Take an expression for which the query returns "STATUS, Dec_e_all_large". The present loop in GetReportExpressionFields splits at the comma, trims, and adds two entries, with Field set to "STATUS" and then "Dec_e_all_large", each with a null Format and NoStatistics. The new method returns those two names in the same order, and the projection builds the same two entries. If the query returns an empty string, the present code leaves the list null, and the new code returns null as well. In CheckForReportText the same empty string leaves `elementStatFields` as it was, both before and after.

For the acceptance rule, consider the tuple (Min, " "). The present condition in Create finds a value, then a blank field name on a property that is neither exempt kind, so it returns null. In the new form HasRequiredFieldName is false for the same inputs, IsReportText is false, and Create returns null again. For (TotalPages, null) the page exemption makes the predicate true, so Create goes on to construct the object, as it does now.

In DynamicText the label becomes a prefix that is either the statistic text followed by a colon and a space, or an empty string. With Min, the field "MyNumericField" and AddStatLabel set, both versions give text that begins with `Min: <dyn type="report"` and ends with `field="MyNumericField"/>`. With AddStatLabel off, the prefix is empty and the text starts at `<dyn`. The statistic flag is still converted only when the label is requested. The field name is still written without XML escaping, and I leave that alone because this text is what layouts store.

One edge case deserves care. GetReportExpressionFields calls ContainsKey on the result of ParseSingle without a null check, while the `arcade` branch in CheckForReportText is reached with props that are already in use. GetArcadeFieldNames also calls ContainsKey directly, so a null dictionary would fail as it does today. Whether ParseSingle can return null for a non-empty string still has to be checked, and adding a guard would be a change of behaviour that does not belong in this work.

No caller has to change. The signatures of IsReportText, Create and GetReportExpressionFields stay the same, and both new methods are private. ReportTextDialogViewModel exposes DynamicText as its Token, and ReportElementFactory passes it to CreateTextElement, so the exact characters of that string are the part of this work where a slip would be most noticeable.

A test should pin the agreement between the three acceptance checks: for each property with a null, a blank and a real field name, IsValid, IsReportText and a non-null result from Create should all match. A second test should compare DynamicText with and without the label character by character. For expressions, I would cover two names, no names and a missing `arcade` key, and assert that GetReportExpressionFields returns two ordered entries in the first case and null, not an empty list, in the other two.

@@ -183,15 +183,11 @@
           case ReportTextProperties.FieldName:
             // The label text comes from the statistic flag, not from the property text, so Min
             // produces "Min: <dyn .../>".
-            if (AddStatLabel)
-            {
-              var typeLabel = _property.ToStatisticFlag().ToText();//Example: Min or Max or Value
-              return $"{typeLabel}: <dyn type=\"{ReportTypeText}\" property=\"{_property.ToText()}\" field=\"{_fieldName}\"/>";
-            }
+            var label = AddStatLabel ? $"{_property.ToStatisticFlag().ToText()}: " : string.Empty;//Example: Min or Max or Value
 
             // The field name is written as is, without XML escaping, and a null name produces
             // field="".
-            return $"<dyn type=\"{ReportTypeText}\" property=\"{_property.ToText()}\" field=\"{_fieldName}\"/>";
+            return $"{label}<dyn type=\"{ReportTypeText}\" property=\"{_property.ToText()}\" field=\"{_fieldName}\"/>";
 
           // Page and report-name properties carry no field attribute.
           default:
@@ -209,7 +205,7 @@
       {
         // Same rule as IsReportText: a field name is required unless the property is a page or
         // report-name property.
-        return !string.IsNullOrWhiteSpace(_fieldName) || _property.IsPageProperty() || _property.IsReportNameProperty();
+        return HasRequiredFieldName(_property, _fieldName);
       }
     }
 
@@ -253,9 +249,21 @@
     /// </example>
     public static bool IsReportText(Tuple<ReportTextProperties?, string> propsTuple)
     {
+      return propsTuple.Item1.HasValue && HasRequiredFieldName(propsTuple.Item1.Value, propsTuple.Item2);
+    }
+
+    /// <summary>
+    /// Determine whether the given property has the field name it needs. Page and report-name
+    /// properties need none.
+    /// </summary>
+    /// <param name="property">Property enum value</param>
+    /// <param name="fieldName">Field name to be tested</param>
+    /// <returns>True if the field name is present or not required</returns>
+    private static bool HasRequiredFieldName(ReportTextProperties property, string fieldName)
+    {
       // Whitespace-only field names count as missing. For example, (Min, " ") is rejected, while
       // (TotalPages, null) is accepted.
-      return propsTuple.Item1.HasValue && (!string.IsNullOrWhiteSpace(propsTuple.Item2) || propsTuple.Item1.Value.IsPageProperty() || propsTuple.Item1.Value.IsReportNameProperty());
+      return !string.IsNullOrWhiteSpace(fieldName) || property.IsPageProperty() || property.IsReportNameProperty();
     }
 
     /// <summary>
@@ -339,8 +347,7 @@
     {
       var reportText = GetReportPropertyValues(props); //Statistic.Value
       // Applies the same acceptance rule as IsReportText, but returns null instead of throwing.
-      if (!reportText.Item1.HasValue ||
-          string.IsNullOrWhiteSpace(reportText.Item2) && !reportText.Item1.Value.IsPageProperty() && !reportText.Item1.Value.IsReportNameProperty() )
+      if (!IsReportText(reportText))
         return null;
 
       return new ReportDynamicText(reportText.Item1.Value, reportText.Item2);
@@ -394,15 +401,7 @@
 
                 // When an Arcade expression yields field names, it replaces the single "field"
                 // entry rather than adding to it.
-                if (decodedProps.ContainsKey(ArcadeFieldPropertyText))//"arcade"
-                {
-                  var decodedArcade = decodedProps.GetSafeValue(ArcadeFieldPropertyText).DecodeXml();
-
-                  ExpressionParser parser = ExpressionParser.CreateExpressionParser(LabelExpressionEngine.Arcade, ExpressionType.Text);
-                  var fieldNames = TextExpressionUtils.QueryFieldNamesInExpression(decodedArcade, ", ", parser.ExpressionEngine);
-                  if (!string.IsNullOrEmpty(fieldNames))
-                    elementStatFields = fieldNames.Split(',').Select(f => f.Trim()).ToList();
-                }
+                elementStatFields = GetArcadeFieldNames(decodedProps) ?? elementStatFields;
 
                 if (elementStatFields.Count > 0)//Apply to each field
                 {
@@ -457,6 +456,26 @@
       return reportElementPropertiesList;
     }
 
+    /// <summary>
+    /// Get the names of the fields used by the Arcade expression of a vector graphic
+    /// </summary>
+    /// <param name="props">dynamic props parsed from the graphic's SourceURL</param>
+    /// <returns>Trimmed field names, or null if there is no expression or it uses no fields</returns>
+    private static List<string> GetArcadeFieldNames(Dictionary<string, string> props)
+    {
+      if (!props.ContainsKey(ArcadeFieldPropertyText))//"arcade"
+        return null;
+
+      var decodedArcade = props.GetSafeValue(ArcadeFieldPropertyText).DecodeXml();
+
+      ExpressionParser parser = ExpressionParser.CreateExpressionParser(LabelExpressionEngine.Arcade, ExpressionType.Text);
+      var fieldNames = TextExpressionUtils.QueryFieldNamesInExpression(decodedArcade, ", ", parser.ExpressionEngine);
+      if (string.IsNullOrEmpty(fieldNames))
+        return null;
+
+      return fieldNames.Split(',').Select(f => f.Trim()).ToList();//Examples: "STATUS", "STATUS, Dec_e_all_large"
+    }
+
     private static ReportElementProperties GetReportElementProperties(ReportDynamicText reportText, ArcGIS.Desktop.Reports.Report report, CIMElement element, FieldDescription[] fieldDescriptions = null)
     {
       if (reportText == null || reportText.FieldName == null)
@@ -505,51 +524,27 @@
     internal static List<CIMReportElementFieldProperties> GetReportExpressionFields(ArcGIS.Desktop.Reports.Report report, CIMElement cimElement)
     {
       ThrowOnWrongThread();
-      List<CIMReportElementFieldProperties> cimReportElementFieldProps = null;
-
-      if (!(cimElement is CIMGraphicElement ele))
-        return cimReportElementFieldProps;
-
-      string dynamicText = string.Empty;
-      if (ele.Graphic is CIMPictureGraphic)//Arcade expression for vector graphic
-      {
-        dynamicText = LayoutUtil.GetValue<string>(cimElement, "Graphic.SourceURL");
-        if (!string.IsNullOrEmpty(dynamicText))
-        {
-          var decodedProps = DynamicTextUtil.ParseSingle(dynamicText);
-          // Only vector graphics with an Arcade expression return fields; all other elements
-          // return null.
-          if (decodedProps.ContainsKey(ArcadeFieldPropertyText))
-          {
-            var decodedArcade = decodedProps.GetSafeValue(ArcadeFieldPropertyText).DecodeXml();
-
-            ExpressionParser parser = ExpressionParser.CreateExpressionParser(LabelExpressionEngine.Arcade, ExpressionType.Text);
-            var fieldNames = TextExpressionUtils.QueryFieldNamesInExpression(decodedArcade, ", ", parser.ExpressionEngine);
-            if (!string.IsNullOrEmpty(fieldNames))
-            {
-              var elementStatFields = fieldNames.Split(',').Select(f => f.Trim()).ToList();//Examples: "STATUS", "STATUS, Dec_e_all_large"
-              foreach (var fieldName in elementStatFields)
-              {
-                // Expression fields are recorded with no format and no statistic.
-                var reportElementProps = new CIMReportElementFieldProperties
-                {
-                  Element = cimElement.Name,
-                  Format = null,
-
-                  Field = fieldName,
-                  Statistic = FieldStatisticsFlag.NoStatistics
-                };
-
-                cimReportElementFieldProps ??= new List<CIMReportElementFieldProperties>();
-                if (reportElementProps != null)
-                  cimReportElementFieldProps.Add(reportElementProps);
-              }
-            }
-          }
-        }
-      }
-
-      return cimReportElementFieldProps;
+
+      // Only vector graphics with an Arcade expression return fields; all other elements
+      // return null.
+      if (!(cimElement is CIMGraphicElement ele) || !(ele.Graphic is CIMPictureGraphic))
+        return null;
+
+      var dynamicText = LayoutUtil.GetValue<string>(cimElement, "Graphic.SourceURL");
+      if (string.IsNullOrEmpty(dynamicText))
+        return null;
+
+      var fieldNames = GetArcadeFieldNames(DynamicTextUtil.ParseSingle(dynamicText));
+
+      // Expression fields are recorded with no format and no statistic.
+      return fieldNames?.Select(fieldName => new CIMReportElementFieldProperties
+      {
+        Element = cimElement.Name,
+        Format = null,
+
+        Field = fieldName,
+        Statistic = FieldStatisticsFlag.NoStatistics
+      }).ToList();
     }
 
     #endregion
